The mask conversions only work for a whole mask numbered from 1. Reading a segment from the middle of a mask gives numbers relative to that segment, and building a segment drops its trailing zero bytes and fails outright when no position is set, so masks cannot be processed in pieces and joined again. Let callers choose the number of the first bit in both directions, zero included but negatives refused, and ask for a minimum mask size when building. Lists lying entirely below the starting number should always get the existing argument error. Existing calls keep their results.

The two conversions are meant to be inverses: one turns position numbers into a byte mask, the other lists the numbers whose bits are set. That holds only for a mask taken whole. As soon as a mask is handled in segments, each direction loses information that the other one needs, and the caller has to patch it back by hand.

On the reading side, ToBitPositions accepts an offset and a count, so it already supports segments, but it adds (byteIndex * 8) + bitNumber, where byteIndex counts from the start of the segment. Take the bytes 80 00 01 00. Read in full, they give 1 and 24. Read with offset 2 and count 2, they give 8, because the offset never enters the number. That is a legitimate segment-relative answer, but a caller who wants 24 has to walk the returned list and shift every entry.

On the building side, the size is (maxPosition + 7) / 8, so it depends only on the largest number. Position 24 alone gives three bytes, 00 00 01, and the fourth zero byte of the mask above is lost. There is also no way to say that the segment starts at 17: passing 24 always produces the leading zero bytes, and passing the shifted number 8 gives a single byte where the segment had two.

The empty case is worse. A segment of zero bytes legitimately reads back as an empty list, but positions.Max() throws InvalidOperationException for an empty list of int. So a result that ToBitPositions can return is one that ToBitMask cannot accept. Without a stated size there is indeed no sensible mask to return, which is why I want the size to come from the caller and not be guessed.

I add a starting number to both methods and a minimum length to ToBitMask, all as optional parameters at the end. The starting number defaults to 1 and the minimum length to 0, which is today's meaning. Callers in the program pass one argument to ToBitMask and three to ToBitPositions, and those calls compile unchanged and mean the same thing. The assembly is presumably rebuilt as a whole, since the class is internal, so the changed signatures need no separate overloads.

I considered deriving the starting number from the offset inside ToBitPositions, since offset * 8 + 1 would be right for the example. I reject that because existing callers pass an offset and receive numbers relative to the segment, and they probably rely on it when a mask sits inside a larger buffer. The offset says where the bytes lie, while the starting number says what they are called, and those are different facts. A caller who wants both to line up can pass 17 together with offset 2.

With the new lines, reading offset 2 and count 2 with a starting number of 17 gives 17 + 0 + 8 - 1, which is 24. Building from 24 with the same starting number and a minimum length of 2 computes a size of (24 - 17) / 8 + 1, which is 1, and the larger of 1 and 2 gives two bytes. The bit index is 7, the last bit of the first byte, so the result is 01 00, exactly the segment that was read. An empty list with a minimum length of 2 gives 00 00.

The size needs care. For any largest number from 1 upwards, (maxPosition - 1) / 8 + 1 equals the present (maxPosition + 7) / 8: 8 gives 1 byte either way, and 9 gives 2. The new form also avoids adding to the maximum, so numbers close to int.MaxValue, where the present sum wraps round in unchecked arithmetic and leads to a negative array size, now get a properly sized mask instead. That is a visible difference, but only where the call fails today.

Numbers below the start need the same attention. Today a list holding only -20 computes a size of -1, and the allocation fails with OverflowException before the position check is reached, whereas a list holding 0 gets the intended ArgumentException. With a starting number of 17, an ordinary slip such as passing 1 would land in the first, confusing case. I therefore treat the size as 0 when even the largest number is below the start, so the loop always runs and reports the offending number. The check itself becomes a comparison with firstPosition, which for the default of 1 is the same as position <= 0. The message still comes from the same string table entry; whether its wording suits a different start has to be checked.

A starting number of 0 is allowed on purpose, as it gives plain zero-based bit numbers at no extra cost. A negative one is refused in both methods with ArgumentOutOfRangeException. Besides having no use as a position, it could make the subtraction maxPosition - firstPosition overflow. At the other end, a start very near int.MaxValue can still make ToBitPositions wrap while adding; I leave that alone, since no realistic mask comes close to it.

The empty-list shortcut tests minLength first. That way a default call never touches positions.Count, and both a null list and an empty one fail in positions.Max() as they do now. The minimum really is a minimum: a position past the requested size enlarges the mask instead of being cut off, so whoever splits a list into segments must hand over only the numbers that belong to each. The comments that speak of numbering from 1 have to change along with the code, otherwise they would describe only the default.

A test should pin the round trip first: split 80 00 01 00 into two halves, read each with its own start, rebuild each with a minimum of 2 and compare the bytes. Next come the defaults: 24 alone still gives three bytes, offset 2 still gives 8, and an empty list without a size still throws. Finally it should cover a start of 0, a negative start in both methods, and the argument error for 1 with a start of 17 and for -20 with the default.

@@ -191,25 +191,51 @@
         /// <summary>
         /// Создание битовой маски, в которой установленные биты отмечают заданные позиции
         /// </summary>
-        /// <param name="positions">Список номеров позиций (начиная с 1)</param>
-        /// <returns>Массив байт, в котором старший бит первого байта соответствует позиции 1</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static byte[] ToBitMask(IList<int> positions)
-        {
+        /// <param name="positions">
+        /// Список номеров позиций (начиная с firstPosition).
+        /// Пустой список допускается, только если minLength больше нуля.
+        /// </param>
+        /// <param name="firstPosition">
+        /// Номер позиции, которой соответствует старший бит первого байта маски.
+        /// Позволяет строить отдельный отрезок длинной маски, сохраняя сквозную нумерацию.
+        /// </param>
+        /// <param name="minLength">Минимальный размер результирующего массива</param>
+        /// <returns>
+        /// Массив байт, в котором старший бит первого байта соответствует позиции firstPosition.
+        /// Если для позиций достаточно меньшего размера, то массив дополняется нулевыми байтами до minLength.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение firstPosition отрицательно</exception>
+        /// <exception cref="ArgumentException">Номер позиции меньше firstPosition или повторяется</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] ToBitMask(IList<int> positions, int firstPosition = 1, int minLength = 0)
+        {
+            // Нумерация позиций не может начинаться с отрицательного числа
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition");
+            }
+
+            // Если размер маски задан, то пустому списку соответствует маска без установленных битов
+            if (minLength > 0 && positions.Count == 0)
+            {
+                return new byte[minLength];
+            }
+
             // Получим требуемый размер маски.
+            // Если все номера меньше начального, то об ошибке сообщит проверка позиций ниже
             int maxPosition = positions.Max();
-            int size = (maxPosition + 7) / 8;
-            byte[] mask = new byte[size];
+            int size = maxPosition < firstPosition ? 0 : ((maxPosition - firstPosition) / 8) + 1;
+            byte[] mask = new byte[Math.Max(size, minLength)];
             foreach (int position in positions)
             {
-                // Каждый байт должен быть представим в битовой коллекции
-                if (position <= 0)
+                // Каждая позиция должна быть представима в маске, которая начинается с firstPosition
+                if (position < firstPosition)
                 {
                     throw new ArgumentException(StringResources.StringTable.p0Y3m7CUSe(7874) + position, StringResources.StringTable.p0Y3m7CUSe(7894));
                 }
 
-                // Так как номера позиций начинаются с 1, то при переводе в битовую маску начала с 0 отнимем 1
-                int bitIndex = position - 1;
+                // Биты маски нумеруются с 0, поэтому отнимем номер начальной позиции
+                int bitIndex = position - firstPosition;
 
                 // Получим номер байта в массиве
                 int byteIndex = bitIndex / 8;
@@ -239,12 +265,23 @@
         /// <param name="mask">Массив байтов-маска.</param>
         /// <param name="offset">Расположение отрезка в массиве байт с маской.</param>
         /// <param name="count">Длина отрезка в массиве байт с маской.</param>
+        /// <param name="firstPosition">
+        /// Номер позиции, которой соответствует старший бит первого байта отрезка.
+        /// Не зависит от offset: по умолчанию позиции нумеруются от начала отрезка.
+        /// </param>
         /// <returns>
-        /// Коллекция номеров позиций (начиная с 1), для которых установлен бит.
+        /// Коллекция номеров позиций (начиная с firstPosition), для которых установлен бит.
         /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static IList<int> ToBitPositions(byte[] mask, int offset, int count)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Значение firstPosition отрицательно.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IList<int> ToBitPositions(byte[] mask, int offset, int count, int firstPosition = 1)
+        {
+            // Нумерация позиций не может начинаться с отрицательного числа
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition");
+            }
+
             List<int> positions = new List<int>();
             if (offset < 0 || offset > mask.Length)
             {
@@ -264,12 +301,13 @@
                 byte bit = 0x80;
 
                 // Цикл перебирает биты слева направо
-                // Для вычисления используем номер бита + номер байта * 8, так как в каждом байте 8 бит
+                // Для вычисления используем номер бита + номер байта * 8, так как в каждом байте 8 бит,
+                // и отсчитываем полученное значение от номера начальной позиции
                 for (int bitNumber = 1; bitNumber <= 8; bitNumber++)
                 {
                     if ((mask[byteIndex + offset] & bit) == bit)
                     {
-                        positions.Add((byteIndex * 8) + bitNumber);
+                        positions.Add(firstPosition + (byteIndex * 8) + bitNumber - 1);
                     }
 
                     // Сдвинем бит вправо для проверки следующего бита в этом байте
